The scenario report test does not show that each risk table lands under its own scenario. It compares the order of two scenario names and, separately, the last cell of each table. A report with both tables under the second scenario would pass, and so would one that has lost the first scenario's name.

Please pin the order of names, tables and closing section, and the full contents of each table. Cover one, two and three scenarios, plus a report whose last scenario has no table filled in. Keep every existing check at least as strict.

The scenario test builds a report by cloning the template's opening section, then the scenario section once per scenario, then the closing section. In the loop each clone has its name put in through replaceText and its risk table put in through add. What matters to someone reading the finished report is that a scenario's number stands under that scenario's name. That is the one relation the present checks never state.

The checks after saving look at two separate views of the file. One is the list of body paragraph texts, where the index of "Scenario_01" has to be below the index of "Scenario_02". The other is the list of body tables, where the last cell of each last row has to be "1.2*10^-6" and then "3.4*10^-6". Each view keeps its own order, but nothing ties a position in one to a position in the other.

Take a saved body that reads Scenario_01, Scenario_02, first table, second table. The name comparison holds, because the first name is still before the second. The table comparison holds too, because the two tables are still in order. The test is green while the first scenario has no table under it and the second has two.

The name comparison has a hole of its own. IndexOf returns -1 for a text that is absent, so if "Scenario_01" is missing and "Scenario_02" sits at, say, index 12, the check reads -1 < 12 and passes. The test would accept a report that has lost its first scenario's name, which is close to the worst thing this writer could do.

The table check is also narrower than the data going in. Each table is built from a header row with "Qp" and "Q" and a data row starting with "0.04", but only the final cell is read back. A writer that dropped the header or swapped in the wrong Qp would go unnoticed. Since I am going to read the tables in place anyway, I may as well compare all of their cells.

The fix is to read the body once, in document order, with paragraphs and tables in the same list. I reduce that list to what matters here: every body table, the scenario names, the two scenario keys and the closing key. The expected list is then simple to state: name, table, name, table, and finally the closing key. Comparing whole lists with Assert.Equal also gives a readable failure, because xUnit shows where the two sequences part.

I considered keeping the two views and adding index arithmetic between them, but a table has no index in a list of paragraphs, so that needs a combined view regardless. I also considered comparing the complete body text with the template after substituting the keys. That would tie the test to all the wording in the template, and to whatever the cloning does with section breaks and empty paragraphs, so any rewording of the document would break it. The short list is stable against that.

For a table to sit in a list of strings it needs a text form. I join cells with " | " and rows with " / ", so the first scenario's table becomes "Qp | Q / 0.04 | 1.2*10^-6". The same small function renders the expected rows and the rows read from the file, so the two sides cannot drift apart in format.

With the new comparison, the misplaced body from before gives a list whose second entry is "Scenario_02", where the expected second entry is the first table's text, so it fails there. The body without the first name fails at the very first entry. A correct report of two scenarios gives five entries, ending in "<conclusion_table>", which also pins that the closing section comes after the last scenario, something the present Contains check leaves open.

Two scenarios are the smallest number that shows repetition, but not the only interesting one. One scenario shows that nothing depends on a second clone, and three show that the cloning still works after the section has been copied and the report filled twice. A Theory over the three counts covers this with one body. The names and the first two Q values come out as they are today, and the third scenario gets "5.6*10^-6", so all three differ and a mix-up between any pair is visible.

The last case is a report whose final scenario gets its name but no table. It expects Scenario_01, its table, Scenario_02, "<individual_risk_table>" and the closing key. This is worth having because the present test asserts only that the key is gone: if the key never stood alone in a paragraph, that assertion would hold for no reason. Here the key has to be present under the scenario that was left unfilled, which gives its absence elsewhere some meaning, and it shows that the first table stays where it belongs.

Both tests need the same building code, so the present setup turns into a helper that takes the number of scenarios and how many of them, counted from the first, get a table. Filling from the front matters. The existing comment relies on only one unfilled copy of each key being there when replaceText and add run, and if an unfilled clone came before a filled one, the later table could go to the earlier key. I reword that comment so that it states the rule for both cases. The checks on section types and on the template's insert flags move along with the setup and so run for every report built.

None of the old assertions gets weaker. The index comparison is replaced by the ordered list, which cannot hold unless every name is present and in sequence. The two absence checks, the closing key check and the last-cell comparison stay, the last one now taking as many expected values as there are scenarios. Each test still deletes its output at the end, and the test of keyed inserts and removals is not touched beyond standing after the new case.

One assumption has to be checked against the template: that the scenario section has its name above its risk table, and that both stand as whole body paragraphs. The present checks already point that way, because "Scenario_02" has to be found as a complete paragraph and the tables are found directly in the body. The name is probably the section's heading, so name before table is the natural order. If the template did have it the other way round, all the new comparisons would fail at the first entry, which is easy to recognise and to put right.

@@ -1,12 +1,13 @@
 /*
  * Tests run the Word report writer on the shipped "cb" template the way the report executor does,
- * then reopen the saved .docx with the Open XML SDK to check the result. The first test splits the
- * template into typed sections and builds a new document from them: the opening section, then the
- * scenario section once per scenario with its name and risk table filled in, then the closing
- * section. The second test edits a copy of the template in place with keyed inserts, removals and
- * replacements, and checks the paragraph texts, the image's size and the image part count. The
- * private helpers give template paths, fresh temp outputs, body paragraph texts and key-bound
- * tables.
+ * then reopen the saved .docx with the Open XML SDK to check the result. The scenario tests split
+ * the template into typed sections and build a new document from them: the opening section, then
+ * the scenario section once per scenario with its name and risk table filled in, then the closing
+ * section. They check that each table stands under its own scenario, and that a scenario left
+ * without a table keeps its key. The last test edits a copy of the template in place with keyed
+ * inserts, removals and replacements, and checks the paragraph texts, the image's size and the
+ * image part count. The private helpers give template paths, fresh temp outputs, body texts,
+ * key-bound tables and whole scenario reports.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,39 @@
         }
 
         /// <summary>
+        /// One line of text for a whole table, the same for expected rows and for rows read back:
+        /// "Qp | Q / 0.04 | x".
+        /// </summary>
+        private static string TableText(IEnumerable<IEnumerable<string>> rows)
+        {
+            return string.Join(" / ", rows.Select(row => string.Join(" | ", row)));
+        }
+
+        /// <summary>
+        /// What a scenario report is checked by, in document order: every body-level table as its
+        /// TableText, and the paragraphs that are a scenario name or one of the sections' keys.
+        /// All other paragraphs are the template's own wording and are left out.
+        /// </summary>
+        private static List<string> Landmarks(string file)
+        {
+            List<string> texts = Enumerable.Range(1, RiskValues.Length).Select(number => ScenarioName(number)).ToList();
+            texts.AddRange(new[] { "<scenario_name>", "<individual_risk_table>", "<conclusion_table>" });
+            List<string> landmarks = new List<string>();
+            using (WordprocessingDocument document = WordprocessingDocument.Open(file, false))
+            {
+                foreach (DocumentFormat.OpenXml.OpenXmlElement element in document.MainDocumentPart.Document.Body.ChildElements)
+                {
+                    Table table = element as Table;
+                    if (table != null)
+                        landmarks.Add(TableText(table.Elements<TableRow>().Select(row => row.Elements<TableCell>().Select(cell => cell.InnerText))));
+                    else if (element is Paragraph && texts.Contains(element.InnerText))
+                        landmarks.Add(element.InnerText);
+                }
+            }
+            return landmarks;
+        }
+
+        /// <summary>
         /// Each row becomes a list of text cells. Table("&lt;k&gt;", new[] { "Qp", "Q" }, new[] {
         /// "0.04", "x" }) gives a header row and one data row, bound to the "&lt;k&gt;"
         /// placeholder.
@@ -66,8 +100,46 @@
             return table;
         }
 
-        [Fact]
-        public void ScenarioSectionIsRepeatedAndFilledPerScenario()
+        /// <summary>
+        /// The Q value of each scenario, in order. All differ, so a table under the wrong scenario
+        /// shows.
+        /// </summary>
+        private static readonly string[] RiskValues = { "1.2*10^-6", "3.4*10^-6", "5.6*10^-6" };
+
+        /// <summary>
+        /// Scenarios are numbered from 1: "Scenario_01".
+        /// </summary>
+        private static string ScenarioName(int number)
+        {
+            return "Scenario_" + number.ToString("00");
+        }
+
+        private static string[][] RiskRows(int number)
+        {
+            return new[] { new[] { "Qp", "Q" }, new[] { "0.04", RiskValues[number - 1] } };
+        }
+
+        /// <summary>
+        /// The Landmarks of a correct report: each name is followed by its own table, or by the
+        /// table's key if the scenario is not filled, and the closing section's key comes last.
+        /// </summary>
+        private static List<string> ExpectedLandmarks(int scenarios, int filled)
+        {
+            List<string> expected = new List<string>();
+            for (int number = 1; number <= scenarios; number++)
+            {
+                expected.Add(ScenarioName(number));
+                expected.Add(number <= filled ? TableText(RiskRows(number)) : "<individual_risk_table>");
+            }
+            expected.Add("<conclusion_table>");
+            return expected;
+        }
+
+        /// <summary>
+        /// Builds a report from the template's sections and returns its path. Every scenario gets
+        /// its name, but only the first "filled" ones get their risk table.
+        /// </summary>
+        private static string ScenarioReport(int scenarios, int filled)
         {
             string output = Output();
             using (IWordDocument template = new CWordDocument())
@@ -85,20 +157,33 @@
                 // appended to.
                 report.open();
                 report.AddCloneSection(sections[0].Section);
-                foreach (string name in new[] { "Scenario_01", "Scenario_02" })
+                for (int number = 1; number <= scenarios; number++)
                 {
                     report.AddCloneSection(sections[1].Section);
-                    // Each clone is filled before the next one is added, so only one unfilled copy
-                    // of each key exists when replaceText and add run.
-                    report.replaceText("<scenario_name>", name);
-                    report.add(Table("<individual_risk_table>", new[] { "Qp", "Q" }, new[] { "0.04", name == "Scenario_01" ? "1.2*10^-6" : "3.4*10^-6" }));
+                    // Each clone is filled before the next one is added, and those left without a
+                    // table come last, so only one unfilled copy of each key exists when
+                    // replaceText and add run.
+                    report.replaceText("<scenario_name>", ScenarioName(number));
+                    if (number <= filled)
+                        report.add(Table("<individual_risk_table>", RiskRows(number)));
                 }
                 report.AddCloneSection(sections[3].Section);
                 report.saveAs(output);
             }
 
+            return output;
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ScenarioSectionIsRepeatedAndFilledPerScenario(int scenarios)
+        {
+            string output = ScenarioReport(scenarios, scenarios);
+
+            Assert.Equal(ExpectedLandmarks(scenarios, scenarios), Landmarks(output));
             List<string> paragraphs = Paragraphs(output);
-            Assert.True(paragraphs.IndexOf("Scenario_01") < paragraphs.IndexOf("Scenario_02"));
             Assert.DoesNotContain("<scenario_name>", paragraphs);
             Assert.DoesNotContain("<individual_risk_table>", paragraphs);
             // The closing section is cloned but never filled, so its key stays in the text.
@@ -108,8 +193,18 @@
                 Table[] tables = document.MainDocumentPart.Document.Body.Elements<Table>().ToArray();
                 // Only body-level tables are compared: the last cell of each table's last row is
                 // the Q value of each scenario, in order.
-                Assert.Equal(new[] { "1.2*10^-6", "3.4*10^-6" }, tables.Select(t => t.Elements<TableRow>().Last().Elements<TableCell>().Last().InnerText));
-            }
+                Assert.Equal(RiskValues.Take(scenarios), tables.Select(t => t.Elements<TableRow>().Last().Elements<TableCell>().Last().InnerText));
+            }
+            File.Delete(output);
+        }
+
+        [Fact]
+        public void ScenarioWithoutTableKeepsItsKey()
+        {
+            // The second scenario gets only its name: its key stays under that name, and the first
+            // scenario's table stays under the first.
+            string output = ScenarioReport(2, 1);
+            Assert.Equal(ExpectedLandmarks(2, 1), Landmarks(output));
             File.Delete(output);
         }
 
